The line tagger breaks when line numbers or buffer events don't match the current text. Report line numbers can be out of date: if the source file changed since it was compiled, a report can name a line that no longer exists. Asking the tagger to tag such a line throws, instead of simply producing no tag. The change handler also ignores any change event whose snapshot is no longer current, so a line split or join in that event is never applied and tags can be left spanning two lines. Tagging should skip lines that don't exist and still apply those changes against the current text.

The tagger in this file does two things with positions. It turns a zero-based line number into a tracking span on the current snapshot in CreateLineTag. It also keeps those spans aligned with whole lines in OnBufferChanged whenever an edit adds or removes lines. Both steps assume the numbers they are given belong to the snapshot they are about to use. In both places that assumption can fail, for reasons that come from what this tagger is for.

Start with CreateLineTag. It reads buffer.CurrentSnapshot and calls GetLineFromLineNumber(lineNumber) with no check at all. The comment next to the call already admits it throws when lineNumber is outside 0 to LineCount-1. The annotation factory calls tagger.CreateLineTag(index, tag) with an index that comes from the compiler's optimization report. That report describes the file as it was when it was compiled, not as it is in the editor now. If the user deletes lines and then opens the annotations, a loop reported near the end of the file can name a line past the end.

Take a buffer that now has 100 lines and a report entry that maps to index 120. Today GetLineFromLineNumber throws ArgumentOutOfRangeException. That exception probably ends the factory's loop over the report, so every annotation after it is lost too, not just the one bad line. The same happens for an index of -1, which a report line of 0 could produce after the usual minus-one. Index 99 is the last valid line and works today; it must keep working.

The behaviour I want is that a line not in the current snapshot gives no tag and no exception. I considered clamping to the last line, but that puts an annotation on code it does not describe, which is worse than showing nothing. So CreateLineTag returns null when the number is out of range. The factory ignores the return value today, so it keeps compiling and simply gets one fewer tag. The other caller is OnBufferChanged, which passes startLine.LineNumber from the current snapshot, so that number is always in range and the new check never fires there.

I put the bounds test in a small private static helper that takes the snapshot and the number and checks lineNumber >= 0 and lineNumber < snapshot.LineCount. It is the same condition the old comment described, so it is easy to check against that text. The doc comment on CreateLineTag has to change as well. It should say that the line number is zero based, that an out-of-range number is not an error, and that the method then returns null. The old inline comment about throwing becomes false and goes away.

The second problem is at the top of OnBufferChanged. If e.After is not the buffer's CurrentSnapshot, the handler returns at once, on the grounds that positions in that event would not match the current snapshot. That is true, but returning throws away the event's line changes for good.

An event can arrive stale when another edit is made while Changed handlers for an earlier edit are still running. An undo, another extension, or an auto-formatter reacting to the first edit could all do this. That later edit raises its own event with its own changes. Those changes are somewhere else, so the later event never rebuilds the tags touched by the first one.

Here is a concrete case. In version 2 the user presses Enter in the middle of tagged line 10. The tag's EdgeExclusive span now covers lines 10 and 11. Before our handler sees that event, something inserts a line at the top, giving version 3. There the tag covers lines 11 and 12. The version 2 event is stale and is dropped. The version 3 event's change starts on line 0, where there are no tags. The tag is left spanning two lines indefinitely.

Instead of returning, I translate each change position forward. ITextChange.NewPosition is a position in e.After. I wrap it in a SnapshotPoint on e.After and, when the event is stale, call TranslateTo with the current snapshot and PointTrackingMode.Negative. Then GetContainingLine gives the start line in the current snapshot. In the example, the version 2 point on line 10 becomes a point on line 11 in version 3. The tags found on line 11 are rebuilt to cover only that line's extent, which is exactly what would have happened if the event had not been stale.

Negative tracking keeps the point before any text inserted exactly at it, so it stays on the line where the change began. When the event is current, the point is used as is and GetContainingLine returns the same line that GetLineFromPosition returned before, so the common path behaves as it does today. SnapshotPoint, TranslateTo and PointTrackingMode all come from the text namespace the file already imports, so no new using is needed.

A few edge cases need a look. A stale event's changes may overlap text that a later edit has since changed. Rebuilding a tag is idempotent, though: it just re-covers the whole start line, so handling such a line twice, once for each event, is harmless. A NewPosition at the end of the snapshot still maps to the last line, because GetContainingLine accepts the end position just as GetLineFromPosition did. The RemoveTagSpans pass already measures spans against the current snapshot, so it needs no change for stale events; all it does is repeat a check that is cheap.

There are two more points. The tags this handler recreates always sit on a line that exists, so the new null return never drops a tag there. The doc comment on OnBufferChanged should also say that events for older snapshots are applied by translating their positions, since the old inline comment saying such events are ignored is no longer true.

Tests should pin down both behaviours. CreateLineTag with -1, with LineCount, and with a value far past the end should each return null and add no tag. CreateLineTag with 0 and with LineCount-1 should return spans covering exactly those lines. For the handler, one edit that splits a tagged line should be followed, before the first event is delivered, by a second edit that inserts a line above it. The tag should then end up covering only the single translated line and not the two lines it spanned after the split.

@@ -243,9 +243,13 @@
 
         /// <summary>
         /// Add a Tag to a particular line 'lineNumber')
-        /// </summary>
-        /// <param name="lineNumber">line number on which to Address the Annotation Tag</param>
+        /// Line numbers usually come from compiler reports, which describe the file as it was compiled,
+        /// so they may name a line that no longer exists in the current snapshot. Such a number is not
+        /// an error: no tag is created and null is returned.
+        /// </summary>
+        /// <param name="lineNumber">zero based line number on which to Address the Annotation Tag</param>
         /// <param name="tag">the tag to be added, for example an AnnotationTag</param>
+        /// <returns>The created span, or null when lineNumber is not a line of the current snapshot</returns>
         public TrackingTagSpan<T> CreateLineTag(int lineNumber, T tag)
         {
             // https://msdn.microsoft.com/en-us/library/microsoft.visualstudio.text.tagging.simpletagger.aspx
@@ -254,12 +258,25 @@
             // through a snapshot, and the original values in 'tag'
 
             ITextSnapshot snapshot = buffer.CurrentSnapshot;
-            // Throws when lineNumber is outside 0 to LineCount-1 of the current snapshot.
+            // A line outside 0 to LineCount-1 of the current snapshot cannot be tagged; skip it
+            // rather than letting GetLineFromLineNumber throw.
+            if (!IsLineInSnapshot(snapshot, lineNumber))
+                return null;
             ITextSnapshotLine line = snapshot.GetLineFromLineNumber(lineNumber);
             // EdgeExclusive keeps text typed at either end of the line out of the tag span, so the
             // tag does not grow into neighbouring lines.
             ITrackingSpan ts = snapshot.CreateTrackingSpan(line.Extent, SpanTrackingMode.EdgeExclusive);
             return CreateTagSpan(ts, tag);
+        }
+
+        /// <summary>
+        /// Whether 'lineNumber' names an existing line of 'snapshot'
+        /// </summary>
+        /// <param name="snapshot">Snapshot the line number is meant for</param>
+        /// <param name="lineNumber">zero based line number to check</param>
+        private static bool IsLineInSnapshot(ITextSnapshot snapshot, int lineNumber)
+        {
+            return lineNumber >= 0 && lineNumber < snapshot.LineCount;
         }
 
         /// <summary>
@@ -269,17 +286,19 @@
         /// edited, then there could be an impact on responsiveness for large numbers of tags and frequent edits.
         /// However, we only filter out merged lines or new lines, if old lines are deleted, that would not invoke
         /// these and it would be assumed they belonged to the TAnnotation that was removed.
+        /// An event may describe a snapshot that is no longer current, when another edit was made before
+        /// this handler ran. Its changes are still applied, with their positions translated forward to
+        /// the current snapshot, so a split or joined line is not left with a stale tag.
         /// </summary>
         /// <param name="sender">The buffer that changed</param>
         /// <param name="e">EventArg containing relevant information to guide our response</param>
         void OnBufferChanged(object sender, TextContentChangedEventArgs e)
         {
-            // Events for an older snapshot are ignored, since positions in them would not match
-            // CurrentSnapshot.
-            if (e.After != this.buffer.CurrentSnapshot)
-                return;
-
             ITextSnapshot snapshot = this.buffer.CurrentSnapshot;
+
+            // Positions in an event for an older snapshot do not match CurrentSnapshot; they are
+            // translated forward below instead of the event being dropped.
+            bool isStale = e.After != snapshot;
 
             // If text edits caused the tag's span to be empty (region was deleted),
             // remove the tag instead of leaving it in an invalid state.
@@ -294,7 +313,12 @@
             {
                 // Only changes that add or remove lines are handled. Tags on the line where each
                 // change starts are rebuilt to cover that line's full new extent.
-                ITextSnapshotLine startLine = snapshot.GetLineFromPosition(change.NewPosition);
+                // NewPosition belongs to e.After. Negative tracking keeps the point before text
+                // inserted at it later, so it stays on the line where the change began.
+                SnapshotPoint changePoint = new SnapshotPoint(e.After, change.NewPosition);
+                if (isStale)
+                    changePoint = changePoint.TranslateTo(snapshot, PointTrackingMode.Negative);
+                ITextSnapshotLine startLine = changePoint.GetContainingLine();
                 foreach (TrackingTagSpan<T> span in this.GetTaggedSpans(startLine.Extent))
                 {
                     // Removing and re-adding makes the base tagger raise TagsChanged for the moved
